The host can drive the game from a script on standard input, but it cannot check anything. A script can only print the scene with show and leave a person to read it, and the process always exits with 0. So it cannot serve as an automated test.

Scripts need a way to state what should be on screen: that a named object is active, that it shows a given text or sprite, or that it has gone away. Any expectation that does not hold should print a clear failure line, and the exit code should then be nonzero so a test runner notices.

Today the host reads one command per line and understands wait, tap, drag, back, show and quit. Anything else, including a known command with missing arguments, prints "? " and the line. Tap and drag report "no active object" when the name is not found, but that message is informational only. The loop carries on, and Main ends with an unconditional return 0. A script that taps a button and expects a menu to open can only show the scene, and a human then has to compare the printed tree by eye. Nothing in the process's result says whether the game behaved.

What I want is a small set of assertions built on the same lookup the other commands use, and an exit status that reflects them. I will add two commands. "expect name" passes when Driver.Find returns an object. "expect name text..." additionally needs the object's sprite name, its TextMesh text or its GUIText text to equal the given text. "gone name" passes when Driver.Find returns nothing. Since Report words a failed lookup as "no active object", Find probably only returns active objects, so gone means that nothing by that name is active any more. That is what a script wants after closing a dialog.

Failures are counted in a static field on Program. Each one prints a line starting with "FAIL" so it stands out among the game's own log output. When input ends, or when quit sets Driver.HasQuit and the loop stops, Main prints how many expectations failed and returns 1 instead of 0. If nothing failed, the output and exit code stay exactly as today, so existing scripts keep working unchanged.

I considered having expect print the object the way show does and leave comparison to an external diff. That keeps the host dumb, but it pushes the real work into every test harness, and it still gives no exit code. I also considered making every failed tap or drag count as a failure. That changes the meaning of current scripts, some of which probably tap things that may or may not be there, and it is not what the task asks for. Only the new commands count.

The expected text comes from the already split words, joined with single spaces from the third word on. That means a text with two spaces in a row, or with leading spaces, cannot be matched. The split with RemoveEmptyEntries has already thrown that information away, and I accept that limit rather than introduce a quoting syntax. For TextMesh, show already prints line breaks as a literal backslash-n. I compare against the same escaped form so that what a script author copies from show's output matches. To keep the two in step, I pull that replacement into one small Escape helper and use it from Show as well. Show's output does not change. GUIText is compared raw, just as show prints it raw.

Matching any of the three sources, rather than requiring the caller to say which, keeps scripts short. An object in this game almost always carries only one of them, so the looser rule rarely hides a mistake. If the object has a sprite and the sprite name matches, it passes before the text components are looked at. When nothing matches, the failure line names the object and the expected text in quotes.

For input with a missing argument, expect and gone with no name return false from Run, so they print "? " and the line like every other malformed command. They are not counted as failures. That mirrors how tap with no name behaves today. A line whose first word starts with "#" is still skipped, so a script can comment out an expectation.

Take a scene where an object called Title carries a TextMesh reading "Play". Under the present code, the line "expect Title Play" is unknown, so the host prints "? expect Title Play", keeps going, and exits with 0. Under the new code, the same line prints nothing. "expect Title Quit" prints FAIL Title is not "Quit". At end of input the host prints "1 expectation failed" and exits with 1. If Title carried "Main" and "Menu" on two lines, the matching line would be "expect Title Main\nMenu", typed with a literal backslash and n, exactly as show prints it. "gone Title" while Title is active prints "FAIL still active Title" and counts as a failure.

A test for this should pin down a few cases. A script with only passing expectations must produce no FAIL lines and exit 0. One failing expect must produce exactly one FAIL line, the singular summary and exit 1. Two failures must give "2 expectations failed". "expect" alone must print the "? " line and leave the count alone. A multi-line TextMesh must match the escaped form and not the raw one. And show must print the same text for a TextMesh as it does now.

The header comment describes the host as turning commands into frames, touches and the back key. I extend it to mention the checks and the exit code, so that the file's own description stays true.

@@ -1,5 +1,7 @@
 // The stand-in for Unity's player: boots the game from scene Start and turns typed commands, one a
 // line on standard input, into frames, touches and the back key, printing what the game logs.
+// Checks a script makes with expect and gone print FAIL lines when they do not hold, and any
+// such failure makes the host exit with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +10,9 @@
 
 public static class Program
 {
+    // Expectations that did not hold; a nonzero count makes the exit code 1 once input ends.
+    private static int failures;
+
     public static int Main(string[] _args)
     {
         string data = "save";
@@ -31,6 +36,11 @@
             {
                 Console.WriteLine("? " + line);
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+            return 1;
         }
         return 0;
     }
@@ -66,6 +76,14 @@
                     }
                 }
                 return true;
+            case "expect":
+                if (_w.Length < 2) { return false; }
+                Expect(_w[1], _w.Length > 2 ? string.Join(" ", _w, 2, _w.Length - 2) : null);
+                return true;
+            case "gone":
+                if (_w.Length < 2) { return false; }
+                if (Driver.Find(_w[1]) != null) { Fail("still active " + _w[1]); }
+                return true;
             case "quit":
                 Application.Quit();
                 return true;
@@ -79,6 +97,30 @@
         return true;
     }
 
+    // Passes when the object is active and, given an expected text, when its sprite name, its
+    // TextMesh's text (line breaks written \n, as show prints them) or its GUIText's text is that text.
+    private static void Expect(string _name, string _text)
+    {
+        GameObject g = Driver.Find(_name);
+        if (g == null) { Fail("no active object " + _name); return; }
+        if (_text == null) { return; }
+        tk2dSprite sp = g.GetComponent<tk2dSprite>();
+        if (sp != null && sp.CurrentSprite.name == _text) { return; }
+        TextMesh tm = g.GetComponent<TextMesh>();
+        if (tm != null && Escape(tm.text) == _text) { return; }
+        GUIText gt = g.GetComponent<GUIText>();
+        if (gt != null && gt.text == _text) { return; }
+        Fail(_name + " is not \"" + _text + "\"");
+    }
+
+    private static void Fail(string _message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + _message);
+    }
+
+    private static string Escape(string _s) { return _s.Replace("\n", "\\n"); }
+
     // One line an active object: name, sprite, text (a TextMesh's or a GUIText's), alpha, a switched
     // off animator and world position.
     private static void Show(GameObject _g, int _depth)
@@ -87,7 +129,7 @@
         tk2dSprite sp = _g.GetComponent<tk2dSprite>();
         if (sp != null) { sb.Append(" [" + sp.CurrentSprite.name + "]"); }
         TextMesh tm = _g.GetComponent<TextMesh>();
-        if (tm != null) { sb.Append(" \"" + tm.text.Replace("\n", "\\n") + "\""); }
+        if (tm != null) { sb.Append(" \"" + Escape(tm.text) + "\""); }
         GUIText gt = _g.GetComponent<GUIText>();
         if (gt != null) { sb.Append(" \"" + gt.text + "\""); }
         if (sp != null && sp.color.a < 1f) { sb.Append(string.Format(CultureInfo.InvariantCulture, " alpha {0:0.00}", sp.color.a)); }
